The audience search in this popup treats whatever is typed as one exact fragment. Typing "north sales" hides an audience called "Sales North". A stray space before or after a word hides audiences that clearly match. A search box holding only spaces hides nearly the whole list instead of showing everything.

The search should treat the typed text as separate words. An audience stays visible when it contains every word, in any order and ignoring case. Blank or whitespace-only input shows the full list, and single-word searches keep working as they do now.

At the moment `OnFilterTextChanged` stores the sender as `searchBar`, installs `FilterAudiences` as the data source's filter and calls `RefreshFilter`. The predicate returns true when there is no entry or its text is null. Otherwise it lowercases the audience and the whole typed text and checks one substring containment. The same `Contains` test is written twice, joined by `||`, which adds nothing. The whole input is one needle, spaces included, so word order and surrounding whitespace decide whether an audience survives.

Some concrete values show this. With the text "north sales" and the audience "Sales North", the check is whether "sales north" contains "north sales", which is false, so the audience disappears. With the text " sales" (a leading space) and the audience "Sales", the check is whether "sales" contains " sales", also false. With a text of two spaces, only audiences that happen to contain two consecutive spaces survive, so the list looks empty although the user has typed nothing meaningful. Only the null-text case shows everything; an empty or blank string is handled by accident, and only for the empty string.

I want the typed text split into words, with an audience matching when every word appears somewhere in it. I will split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, lowercase once, and drop duplicate words with `Distinct`. The predicate then becomes `searchTerms.All(term => entry.Contains(term))` over the lowercased audience. An empty term list returns true, which covers a null entry, null text, empty text and whitespace-only text in one rule.

The code suggests one alternative: keep reading `searchBar.Text` inside the predicate and split it there. That would re-split and re-lowercase the same text once per audience on every refresh. The text only changes in `OnFilterTextChanged`, so that is the natural place to compute the terms once and keep them in a field that the predicate reads. I still assign `searchBar`, because it is the last edited entry and the terms are taken from `searchBar?.Text`. The `?.` keeps today's behaviour when the sender is not an `Entry`: the terms come out empty and every item stays visible. Its comment has to change, since the predicate no longer reads the entry itself. The file header also says the predicate reads the entry's text. That stops being true, so I will rewrite it to describe the word matching.

I am choosing "all words" rather than "any word". Each extra word should narrow the list, as it does today when a longer fragment is typed. Matching any word would make the list grow as the user types more. Substring matching inside each word stays, so partial words still work.

For edge cases: a single word without surrounding whitespace gives exactly the old result. "AL" against "Sales" is still a match because "sales" contains "al", and the comment's example keeps holding. The field starts as an empty array, so the predicate is safe even if the data source runs it before any text change. An audience that is not a string still reaches `ToLower` on a null reference once there are terms, just as it does now. I leave that as it is, because this change is about how words match, not about what the list holds. Nothing outside the page touches these private members; the page is reached by navigation name, and that stays as it is.

The filter comparison stays in lowercased form on both sides, as before. `SplitSearchTerms` lowercases the text and the predicate lowercases the audience, so the case-insensitive contract does not change. I make the splitter a private static helper, so it can be reasoned about without the page's state.

A test should pin down several cases. "north sales" keeps "Sales North". "north sales" hides "Sales South" because "north" is missing. " sales " keeps "Sales". A text of only spaces or tabs keeps every audience. "AL" still keeps "Sales". A repeated word such as "sales sales" behaves the same as "sales". Under the new lines the two examples from above give true: "sales north" contains both "north" and "sales", and for " sales" the only term is "sales", which "sales" contains.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing audiences that the user can narrow by typing into a text entry. Each text
- * change installs a filter predicate on the list's data source and reapplies it. The predicate
- * reads the text of the most recently edited entry. Once the first real layout has been recorded,
- * a width change closes the popup through the view model's command.
+ * change splits the typed text into words, installs a filter predicate on the list's data source
+ * and reapplies it. An audience stays visible only when it contains every typed word, in any
+ * order and ignoring case. Once the first real layout has been recorded, a width change closes
+ * the popup through the view model's command.
  */
 using Docunet.ViewModels.PopupPages;
 using Rg.Plugins.Popup.Pages;
@@ -20,6 +21,8 @@
         private double width;
         private double height;
         private Entry searchBar = null;
+        // Lowercased words of the current search text; empty means no filtering.
+        private string[] searchTerms = new string[0];
 
         public AudiencesPopup()
         {
@@ -73,8 +76,10 @@
 
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Kept so the filter predicate can read the current text later.
+            // Kept as the most recently edited entry.
             searchBar = sender as Entry;
+            // The typed text is split once per change rather than once per audience.
+            searchTerms = SplitSearchTerms(searchBar?.Text);
             if (AudienceListView != null && AudienceListView.DataSource != null)
             {
                 AudienceListView.DataSource.Filter = FilterAudiences;
@@ -84,16 +89,26 @@
 
         private bool FilterAudiences(object obj)
         {
-            // With no entry or no text, every item stays visible.
-            if (searchBar == null || searchBar.Text == null)
+            // With no entry or no words typed, every item stays visible.
+            if (searchTerms.Length == 0)
                 return true;
 
-            var entry = obj as string;
-            // Case-insensitive substring match, so "Sales" matches "AL".
-            if (entry.ToLower().Contains(searchBar.Text.ToLower()) || entry.ToLower().Contains(searchBar.Text.ToLower()))
-                return true;
+            var entry = (obj as string).ToLower();
+            // Every typed word must appear somewhere in the audience, in any order and ignoring
+            // case, so "north sales" matches "Sales North" and "AL" still matches "Sales".
+            return searchTerms.All(term => entry.Contains(term));
+        }
 
-            return false;
+        private static string[] SplitSearchTerms(string text)
+        {
+            // Null, empty and whitespace-only text yield no words, which disables filtering.
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.ToLower()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
         }
         #endregion
     }
